Today only the one fixed protocol set, TLSv1.1 and TLSv1.2, can be enabled on a socket. Code that sets up its own sockets cannot ask for a different set, such as TLSv1.2 together with TLSv1.3, without copying the method. Callers should be able to name the set themselves, with today's behaviour kept as the default.

EnableTlsVersions takes only a socket. If the socket is an SSLSocket, the method walks the protocols the socket supports and, through a switch, keeps exactly TLSv1.1 and TLSv1.2. If anything matched, the socket's enabled protocols become that list. Otherwise a debug warning is logged and the socket is left as it was. The wanted set is hard-coded in the case labels. The method is public and static, so code that configures sockets outside this factory can call it, but such code cannot choose which versions to keep.

I plan to add an overload that takes the socket plus a params array of desired protocol names. The existing one-argument method stays and delegates to it with "TLSv1.1" and "TLSv1.2". Every CreateSocket override and the two places that build the factory from context.SocketFactory therefore keep exactly what they get today. The switch becomes a membership test against the desired names, using the Linq Contains that the existing System.Linq import already provides. I prefer this to passing the set through the factory's constructor, because that would mean threading an instance field through all six CreateSocket overrides, and no caller of the factory needs a different set yet.

Overload resolution stays safe. A call with one argument picks the non-params method over the expanded params form, so the existing calls keep binding to the default. The filter still follows the socket's supported order, not the order of the desired names. A null array passed explicitly is treated as matching nothing, so it ends in the same warning path as an unsupported set and does not throw. The comments that mention "TLSv1.1 and TLSv1.2" and "neither version" need rewording to describe the desired set generally. A test should check that the one-argument call still yields TLSv1.1 and TLSv1.2, and that a custom set is honoured.

For example, suppose a socket supports {SSLv3, TLSv1, TLSv1.1, TLSv1.2, TLSv1.3}. Today, and still with the one-argument call, it ends up enabled as {TLSv1.1, TLSv1.2}. Calling the new overload with "TLSv1.2" and "TLSv1.3" gives {TLSv1.2, TLSv1.3}. If a socket supports only {SSLv3, TLSv1} and the call asks for "TLSv1.3", nothing is set and the warning lists "SSLv3,TLSv1".

@@ -73,8 +73,19 @@
         /// <returns>The TLS versions.</returns>
         /// <param name="socket">Socket.</param>
         public static Socket EnableTlsVersions(Socket socket)
+        {
+            // Enforce using TLS 1.1 and 1.2 (v1.0 is another supported alternative)
+            return EnableTlsVersions(socket, "TLSv1.1", "TLSv1.2");
+        }
+
+        /// <summary>
+        /// Narrows the enabled protocols of the given socket to those desired names it supports.
+        /// </summary>
+        /// <returns>The same socket.</returns>
+        /// <param name="socket">Socket.</param>
+        /// <param name="desiredProtocols">Exact protocol names to keep, e.g. TLSv1.2.</param>
+        public static Socket EnableTlsVersions(Socket socket, params string[] desiredProtocols)
         {          
-            // Enforce using TLS 1.1 and 1.2 (v1.0 is another supported alternative)     
             var sslSocket = socket as SSLSocket;
 
             // Sockets that aren't SSLSocket instances come back untouched. The same socket object
@@ -87,22 +98,17 @@
 
                 foreach (var protocol in supportedProtocols)
                 {
-                    // Only the exact names TLSv1.1 and TLSv1.2 are kept; any other supported name,
-                    // such as TLSv1 or TLSv1.3, stays out of the enabled set. For example,
-                    // supported {SSLv3, TLSv1, TLSv1.1, TLSv1.2} gives enabled {TLSv1.1, TLSv1.2}.
-                    switch (protocol)
+                    // Only exact matches of the desired names are kept, in the supported order; any
+                    // other supported name stays out of the enabled set. For example, with desired
+                    // {TLSv1.1, TLSv1.2}, supported {SSLv3, TLSv1, TLSv1.1, TLSv1.2} gives enabled {TLSv1.1, TLSv1.2}.
+                    if (desiredProtocols != null && desiredProtocols.Contains(protocol))
                     {
-                        case "TLSv1.1":
-                        case "TLSv1.2":
-                            enabledProtocols.Add(protocol);
-                            break;
-                        default:
-                            break;
+                        enabledProtocols.Add(protocol);
                     }
                 }
 
-                // Setting an empty array would leave no protocol enabled. So when neither version
-                // is supported, the socket keeps its current enabled protocols, and a debug
+                // Setting an empty array would leave no protocol enabled. So when none of the desired
+                // versions is supported, the socket keeps its current enabled protocols, and a debug
                 // warning listing the supported names is logged.
                 if (enabledProtocols.Count > 0)
                 {
